The run timer and FPS readout test only checks the timer after T is pressed alone. A bug where one key toggles both readouts would still pass. The test should show that T and F each toggle only their own readout, and that the timer can be shown again.

In the test, T and F are pressed together and then 20 frames run. It then asserts that Timer and FPS Text are at alpha 1. Next it presses T alone, runs 20 frames and asserts only that the Timer alpha is back at 0. Nothing is checked about FPS Text after that step. F is never pressed on its own, and the timer is never shown a second time.

This leaves the test too weak. Suppose the readout component reacted to T by toggling both displays, or read the wrong key for one of them. After T alone the timer would still be at 0, and the test would pass. For example, if T hid both readouts, today's last assertion sees Timer at 0 and succeeds. With the sharper checks, FPS Text is expected to stay at 1 and the test fails. The same holds for a component that ignores a third T press. Today nothing shows the timer coming back, so that bug also goes unnoticed.

I keep the existing pattern of a single key frame followed by `Engine.Run(20)`, because the earlier assertions already rely on 20 frames being enough for a fade to finish. After T alone I also assert that FPS Text stays at 1. Then F alone should bring FPS Text to 0 while the timer stays at 0. A final T should bring the timer back to 1 while FPS Text stays at 0. Each step checks both readouts, so any key that affects the wrong display is caught in either direction. I don't add a check on the FPS Text alpha before the first key press. The starting state of that label is not stated anywhere in the test.

The comment above the key presses currently says that T and F together show both readouts and that T alone hides the timer again. I rewrite it to describe the full sequence so it matches the new assertions. No other test and no setup code needs to change. The scene still declares the Timer, FPS and FPS Text objects these checks read.

@@ -145,8 +145,10 @@
         Assert.StartsWith("0:01.", TextOf("Timer").text);
         Assert.Equal("60", TextOf("FPS").text);
 
-        // T and F together bring both readouts to alpha 1 within 20 frames, and T alone hides the
-        // timer again.
+        // T and F together bring both readouts to alpha 1 within 20 frames. Each key then toggles
+        // only its own readout: T alone hides the timer while the FPS readout stays visible, F
+        // alone hides the FPS readout while the timer stays hidden, and T again brings the timer
+        // back without showing the FPS readout.
         Engine.Run(1, KeyCode.T, KeyCode.F);
         Engine.Run(20);
         Assert.Equal(1, TextOf("Timer").color.a);
@@ -154,6 +156,15 @@
         Engine.Run(1, KeyCode.T);
         Engine.Run(20);
         Assert.Equal(0, TextOf("Timer").color.a);
+        Assert.Equal(1, TextOf("FPS Text").color.a);
+        Engine.Run(1, KeyCode.F);
+        Engine.Run(20);
+        Assert.Equal(0, TextOf("FPS Text").color.a);
+        Assert.Equal(0, TextOf("Timer").color.a);
+        Engine.Run(1, KeyCode.T);
+        Engine.Run(20);
+        Assert.Equal(1, TextOf("Timer").color.a);
+        Assert.Equal(0, TextOf("FPS Text").color.a);
     }
 
     [Fact]
